Clients that follow a firmware update can ask whether the updater is running and how far it is, but the messages have no place to say how the update ended. Once the updater stops, success and failure look alike, and the only trace is a free-text progress log. Extend the updater messages so that a client can ask for the result of the last finished update: outcome, reason, progress reached and times. A caller should also be able to recognise the update it started. Clients that do not ask should see no difference in the running answer.

The running request on /api/updater/running is documented as returning the updater's running state, with the current percentage while it runs. The response comment says the same: whether the updater is running, and if so its progress. The percentage is described as significant only while an update is in progress. Taken together, the contract covers the time during an update and says nothing about the moment after it.

That moment is the one a client cares about most. A screen polls, sees the progress climb, and then gets an answer saying that nothing is running. At that point a completed installation and one that stopped halfway are the same message. The log request covers the last update whether it was successful or not, but its comment describes a progress log, so a client would have to search prose for a verdict, and any change in wording could break it.

Take an update that stops at 40 percent. Today the next poll carries a not-running answer and a percentage that defaults to 0 and is documented as meaningless in that state. Take another update that runs to 100 percent: the next poll has the same two fields and the same lack of meaning. With the new members, a client that sends IncludeLastUpdate=true can be given a LastUpdate with Outcome Failed, PercentComplete 40 and a Message in the first case, and Outcome Succeeded with PercentComplete 100 in the second.

I considered putting the outcome straight on the running response as a few more flat properties. That would leave a PercentComplete for the current run next to another percentage for the previous one, and nothing would separate the two. A nested LastFirmwareUpdate object keeps the present and the past apart, and its absence has a clear meaning of its own: nothing was asked for, or no finished update is known.

A separate route for the last result is the other candidate. It would cost a polling client a second call at exactly the moment the first one says the updater has stopped, and another update could start between the two calls. Carrying the result in the same answer lets one poll report both facts, so I extend the existing message.

The extra data is opt-in. IncludeLastUpdate is a plain bool, so a client that leaves it out sends false, and the documented meaning of false is the running state and the progress only. LastUpdate is then null. The JSON serializer probably omits null members by default, which would keep the text of the answer as it is now; if the host is configured to write nulls, an extra null member appears, and that is worth checking.

For the outcome I want an enum and not a bool. A firmware update can lose its process or its power, and then nobody has recorded an end. With a bool the default value would claim failure, or success if I named it the other way round. FirmwareUpdateOutcome starts at Unknown with the value 0, so an object on which nobody sets the outcome claims neither. Succeeded and Failed have to be stated deliberately.

The next trap is stale data. A client that starts an update and polls straight away may receive the result of last month's update, because LastUpdate keeps describing the previous finished update while a new one runs. Timestamps alone are a weak remedy, since the client's clock and the device's clock need not agree. The update request therefore gains an optional Reference, a text the caller chooses, which comes back unchanged on the matching LastFirmwareUpdate.

I prefer a reference chosen by the caller to an identifier handed out in the answer to the update request. If the connection drops during the update, which is quite possible when a device is replacing its own firmware, an identifier in that answer never arrives. A reference the caller already holds survives the broken call. If the caller sends "panel-7" and later reads a LastUpdate whose Reference is "panel-6", it knows its own update has not finished yet. Without a reference the value is null, and the update request means what it means today.

The times are nullable DateTime values, named with a Utc suffix so that no one has to guess the zone. Null means the moment was not recorded, which goes together with the Unknown outcome: a start may be known where an end is not. With non-nullable values, an unrecorded end would travel as the first day of year one, and a careless screen would print it.

On the attributes, the running request carries DataContract, so the new option needs DataMember or the serializer ignores it. The running response carries no such attribute and its members go out as plain public properties, so LastUpdate takes none there; adding the attribute only for symmetry would change how the existing class is treated. LastFirmwareUpdate is a new type, and I give it the Serializable, DataContract and Exclude set that the requests here use, with DataMember on each property.

These are message types, so they only make room for the information. The service behind the routes still has to record the outcome, keep the reference and fill LastUpdate when the option is set, and that is work for the place where it lives. Until then a client that asks gets null, which the property comment already describes as no finished update being known, so nothing false is reported in the meantime. Whether the record has to outlive a restart of the device also needs settling there; probably it does.

Comments need to move along with this. The summaries of the running request and its response speak only of the running state and the progress, so both gain a sentence on the last update. The log request's summary gains a pointer to the structured result, because someone looking for success or failure is likely to land there first. The log itself stays as it is: a string, still useful for diagnosis.

A test should pin down the contract at its edges. A running request without the option deserializes with IncludeLastUpdate false, and a new running response has LastUpdate null and PercentComplete 0. A new LastFirmwareUpdate has Outcome Unknown with both times null. A response holding Failed, 40, a message and "panel-7" should survive a round trip through the serializer with every value intact, and an update request without a reference should arrive with Reference null.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// Service request to retrieve last firmware update progress log, whether the update was successful or not.
+    /// The log is plain text; to learn how the update ended, send a <see cref="RetrieveFirmwareUpdaterRunningRequest"/>
+    /// with <see cref="RetrieveFirmwareUpdaterRunningRequest.IncludeLastUpdate"/> set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -91,6 +93,7 @@
 
     /// <summary>
     /// Service request to retrieve firmware updater running state including the firmware current update progression % when running.
+    /// On demand, the response also tells how the last finished update ended.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -98,10 +101,17 @@
     [Route("/api/updater/running", "GET")]
     public class RetrieveFirmwareUpdaterRunningRequest : IReturn<RetrieveFirmwareUpdaterRunningResponse>
     {
+        /// <summary>
+        /// When <b>true</b>, the response also describes the last finished update, if one is known.
+        /// When left out or <b>false</b>, only the running state and the progress are returned.
+        /// </summary>
+        [DataMember]
+        public bool IncludeLastUpdate { get; set; }
     }
 
     /// <summary>
     /// Reponse whether the firmware updater is running, and if so its current progress in percent (0-100%).
+    /// Also holds the result of the last finished update when the request asked for it.
     /// </summary>
     public class RetrieveFirmwareUpdaterRunningResponse
     {
@@ -114,6 +124,80 @@
         /// The current progress of the firmware update. Only significant when the firmware updater is currently running.
         /// </summary>
         public int PercentComplete { get; set; } = 0;
+
+        /// <summary>
+        /// The last finished update, or <b>null</b> when the request did not ask for it or no finished update is known.
+        /// While an update is running, this still describes the one before it;
+        /// compare <see cref="LastFirmwareUpdate.Reference"/> to tell them apart.
+        /// </summary>
+        public LastFirmwareUpdate LastUpdate { get; set; }
+    }
+
+    /// <summary>
+    /// How a finished firmware update ended.
+    /// </summary>
+    [Serializable]
+    public enum FirmwareUpdateOutcome
+    {
+        /// <summary>
+        /// The end of the update was not recorded, so neither success nor failure can be claimed.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The firmware update ran to completion.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The firmware update stopped before completion.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Describes the last finished firmware update.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    [Exclude(Feature.All)]
+    public class LastFirmwareUpdate
+    {
+        /// <summary>
+        /// How the update ended.
+        /// </summary>
+        [DataMember]
+        public FirmwareUpdateOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The reason of the failure, or <b>null</b> when there is nothing to report.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The progress reached when the update ended, in percent (0-100%).
+        /// </summary>
+        [DataMember]
+        public int PercentComplete { get; set; }
+
+        /// <summary>
+        /// When the update started (UTC), or <b>null</b> when it was not recorded.
+        /// </summary>
+        [DataMember]
+        public DateTime? StartedUtc { get; set; }
+
+        /// <summary>
+        /// When the update ended (UTC), or <b>null</b> when it was not recorded.
+        /// </summary>
+        [DataMember]
+        public DateTime? FinishedUtc { get; set; }
+
+        /// <summary>
+        /// The reference given by the caller that started the update, or <b>null</b> when none was given.
+        /// </summary>
+        [DataMember]
+        public string Reference { get; set; }
     }
 
     /// <summary>
@@ -132,6 +216,13 @@
         /// </summary>
         [DataMember]
         public bool UsePointToPointCredentials { get; set; }
+
+        /// <summary>
+        /// Optional text chosen by the caller to recognise this update later on.
+        /// It is reported back unchanged in <see cref="LastFirmwareUpdate.Reference"/> once the update has ended.
+        /// </summary>
+        [DataMember]
+        public string Reference { get; set; }
     }
 
     /// <summary>
